Lost-card options with a quantity range are judged wrongly. An option with qty [1,3] is greyed out unless three eligible cards exist, even though the draw may ask for only one. Quantities written as negatives are shown correctly in the description, but the enable check and the random draw use the raw negative number. The check and the draw should both use the shown quantity.

The `qty` parameter is read in three places, and they disagree. `getDesc` wraps every quantity in `Mathf.Abs`, so the text treats `qty` as a magnitude. `isEnabled` takes `qty[0]`, or `qty[1]` when there are two values, with no `Abs`. It then disables the option when `CM.removeRandomEventCard` returns fewer cards than that number. `randomCard` takes the signed min and max of the two values and calls `UnityEngine.Random.Range(min, max+1)`, or uses the signed `qty[0]` directly. The comment above the check already says the problem: qty [1,3] needs three eligible cards even though `doEffect` may draw only one.

Example one: qty [1,3] and a deck with two cards that match the filters. Today `num` is 3, the call returns 2, 2 < 3, and the option is disabled, even though a draw of one or two would work. With the fix `num` is the smaller bound, 1. The check passes and the draw picks between 1 and 3. Example two: qty [-2]. Today `isEnabled` computes `num = -2`, and no count is below -2, so the option is always enabled. `randomCard` then asks for -2 cards. The description, however, says "2". With the fix both use 2, so at least two eligible cards are needed and two are drawn.

The check should require the smallest quantity the draw can request. It cannot require the largest without rejecting valid ranges. Requiring the second value only happens to match the larger bound when the range is written in ascending order. For [3,1] today's check requires 1, while the draw may ask for 3. Taking `Mathf.Min` of the absolute values makes the order irrelevant, which matches how `randomCard` already orders its bounds. I also considered requiring enough cards for the maximum, so that every possible draw is fully satisfied. That would make ranges meaningless for small decks, and the existing "Count < num" test suggests `removeRandomEventCard` probably returns fewer cards when not enough match. When the draw asks for more than the deck holds, the player then loses all eligible cards, which fits the wording of a range.

In `randomCard` I apply `Mathf.Abs` to each bound before taking min and max. Negative ranges like [-1,-3] then become `Range(1, 4)` instead of `Range(-3, 0)`, and a single negative value becomes positive. Zero stays zero, and that case still passes the check as it does today. The description text stays as it is: it already prints magnitudes, and reordering "3 ~ 1" would change visible text that the task does not ask about. The unused `newCards` local is left alone.

A test should cover these cases. qty [1,3] with two eligible cards should be enabled. qty [3] with two should be disabled. qty [-2] with one eligible card should be disabled, and with two it should draw exactly two. qty [-1,-3] should draw between one and three cards. The comment above the check is now false, so I rewrite it to describe the minimum-magnitude rule.

@@ -126,11 +126,12 @@
 
   public override bool isEnabled(JsonData param) {
     bool enabled = true;
-    // The check uses the second qty value, so qty [1,3] needs three eligible cards even though
-    // doEffect may draw only one.
-    int num = param["qty"][0].ToInt();
+    // The check uses the smallest quantity a draw can ask for, so qty [1,3] or [3,1] needs one
+    // eligible card. Quantities are compared by magnitude, as getDesc shows them, so a negative
+    // qty such as [-2] needs two cards.
+    int num = Mathf.Abs(param["qty"][0].ToInt());
     if (param["qty"].Count > 1) {
-      num = param["qty"][1].ToInt();
+      num = Mathf.Min(num, Mathf.Abs(param["qty"][1].ToInt()));
     }
     // The option is disabled when fewer cards come back than num. Only the count of this call's
     // result is used.
@@ -142,10 +143,14 @@
 
   private void randomCard(JsonData param) {
     JsonData newCards = LitJson.JsonMapper.ToObject("[]");
-    int num = param["qty"][0].ToInt();
+    // Quantities are drawn by magnitude, matching getDesc and isEnabled, so [-1,-3] draws one to
+    // three cards instead of a negative count.
+    int num = Mathf.Abs(param["qty"][0].ToInt());
     if (param["qty"].Count > 1) {
-      int min = Mathf.Min(param["qty"][0].ToInt(), param["qty"][1].ToInt());
-      int max = Mathf.Max(param["qty"][0].ToInt(), param["qty"][1].ToInt());
+      int first = Mathf.Abs(param["qty"][0].ToInt());
+      int second = Mathf.Abs(param["qty"][1].ToInt());
+      int min = Mathf.Min(first, second);
+      int max = Mathf.Max(first, second);
       num = UnityEngine.Random.Range(min, max+1);
     }
     param["card"] = CM.removeRandomEventCard(SM.getCards(), param.get("card"), num, param.get("type"), param.get("element"), param.get("rank"));
